Confirming the beta channel callout always opens the file menu at "Account", and only when the host is an MSWindow. In any other window, the confirm click does nothing the user can see. Let whoever attaches the behavior choose which file menu tab opens, or supply a bindable command that runs instead of the menu in any window. A command that cannot execute should leave the click without effect, and the menu should not open in its place. An unset or empty tab must still mean "Account", existing uses must behave as now, and the action must still happen at most once per callout.

ViewModel_ConfirmClicked decides everything about the confirm click by itself. It detaches itself from ConfirmClicked, looks up the window that hosts AssociatedObject, and calls ShowFileMenu(true, "Account") if that window is an MSWindow. The tab is a string literal inside a private method, so code that attaches the behavior has no way to influence it. When the host is some other window, the type test fails and the method ends. The existing comment admits this: the click just detaches the handler.

That leaves two gaps with one root, namely that the destination of the confirm button is fixed. A callout whose text concerns another page of the file menu cannot lead there, and a callout in a dialog or secondary window has a confirm button that leads nowhere. I want both settled by the code that attaches the behavior, because it knows what the callout is about and which window it sits in.

The behavior already exposes ShowBetaChannelInfoCallout as a dependency property, so I follow that pattern with ConfirmMenuTab, a string, and ConfirmCommand, an ICommand. Plain CLR properties would be shorter, but they could not be binding targets. The known caller creates the behavior in code and uses BindingOperations.SetBinding on ShowBetaChannelInfoCalloutProperty, so bindable options fit how it is used. A public event would also cover other windows, but it would force handler code on the attaching side where a view model command is the usual WPF answer.

A tab option alone would not be enough, since it still depends on finding an MSWindow. I also considered running the command only when the host is not an MSWindow, as a fallback. That would make the same configuration behave differently depending on the window, and an MSWindow host could never replace the menu. A simpler rule is easier to predict: if ConfirmCommand is set, it is the confirm action everywhere; otherwise the file menu opens at ConfirmMenuTab when the host is an MSWindow.

If the command is set but CanExecute returns false, I do nothing further. Opening the file menu in that case would surprise someone who deliberately replaced it. The handler is already detached by then, so a later confirm on the same view model does not retry, which matches what happens today in a window that is not an MSWindow. I pass null to both CanExecute and Execute, because the handler has no natural argument to offer.

An empty tab needs a decision too. A binding can deliver null or an empty string, and what ShowFileMenu does with either still has to be checked. I avoid the question by coercing both values to "Account", which is also the default value of the property. A name that matches no tab is passed on unchanged, because this class has no list of valid tabs to compare it with.

Take an MSWindow host where the wanted tab is "General". At present the click calls ShowFileMenu(true, "Account") regardless; with ConfirmMenuTab set to "General" it calls ShowFileMenu(true, "General"). Now take a plain Window with an executable command. At present the click only detaches the handler, whereas afterwards Execute(null) is called once. With neither option set, ConfirmCommand is null and ConfirmMenuTab is "Account", so the handler reaches the same type test and makes the same call as now.

The detaching statement stays first in the handler, ahead of the command. This order matters more once arbitrary code can run there: a command that somehow raises the confirm event again will not re-enter through this subscription. Both options are read at the moment of the click, so a binding that updates while the callout is open still takes effect. The header comment and the summary on the handler speak only of the file menu, so they have to describe the wider choice, and ICommand needs the System.Windows.Input import.

Tests should pin the default first: no options in an MSWindow opens "Account". Next come a custom tab, and null and empty tabs reading back as "Account". For the command, I would check that it runs in both kinds of window without the file menu opening, that a false CanExecute prevents both Execute and the menu, and that raising the confirm event twice on one view model executes the command once. The property defaults and the coercion can be checked on a bare instance, provided the base class allows constructing one in a test; the click cases probably need a hosted element.

@@ -1,12 +1,14 @@
 /*
- * Replaces the inherited callout with a WhatsNewCalloutViewModel whose confirm button opens the
- * hosting window's file menu at "Account". A bound boolean can also tear the callout down. The
+ * Replaces the inherited callout with a WhatsNewCalloutViewModel whose confirm button runs
+ * ConfirmCommand or, when no command is set, opens the hosting window's file menu at
+ * ConfirmMenuTab ("Account" by default). A bound boolean can also tear the callout down. The
  * confirm handler is attached when the view model is created. It is removed after the first
- * confirm, or when ShowBetaChannelInfoCallout turns false, so later confirms do not reopen the
- * menu.
+ * confirm, or when ShowBetaChannelInfoCallout turns false, so later confirms do not repeat the
+ * action.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using QuareFen.Wpf.Controls.Behaviors;
 using QuareFen.Wpf.Controls.Callouts;
@@ -17,6 +19,14 @@
     {
         public static readonly DependencyProperty ShowBetaChannelInfoCalloutProperty =
             DependencyProperty.Register("ShowBetaChannelInfoCallout", typeof(bool), typeof(BetaChannelInfoCalloutBehavior), new PropertyMetadata(false, OnShowBetaChannelInfoCalloutChanged));
+
+        public static readonly DependencyProperty ConfirmMenuTabProperty =
+            DependencyProperty.Register("ConfirmMenuTab", typeof(string), typeof(BetaChannelInfoCalloutBehavior), new PropertyMetadata(DefaultConfirmMenuTab, null, CoerceConfirmMenuTab));
+
+        public static readonly DependencyProperty ConfirmCommandProperty =
+            DependencyProperty.Register("ConfirmCommand", typeof(ICommand), typeof(BetaChannelInfoCalloutBehavior), new PropertyMetadata(null));
+
+        private const string DefaultConfirmMenuTab = "Account";
 
         protected override CalloutViewModel CreateCalloutViewModel()
         {
@@ -39,6 +49,30 @@
             set { SetValue(ShowBetaChannelInfoCalloutProperty, value); }
         }
 
+        /// <summary>
+        /// File menu tab that the confirm button opens when ConfirmCommand is not set. Null or an
+        /// empty string means "Account".
+        /// </summary>
+        public string ConfirmMenuTab
+        {
+            get { return (string)GetValue(ConfirmMenuTabProperty); }
+            set { SetValue(ConfirmMenuTabProperty, value); }
+        }
+
+        /// <summary>
+        /// Command that the confirm button runs instead of opening the file menu, in any window.
+        /// </summary>
+        public ICommand ConfirmCommand
+        {
+            get { return (ICommand)GetValue(ConfirmCommandProperty); }
+            set { SetValue(ConfirmCommandProperty, value); }
+        }
+
+        private static object CoerceConfirmMenuTab(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty(baseValue as string) ? DefaultConfirmMenuTab : baseValue;
+        }
+
         private static void OnShowBetaChannelInfoCalloutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is bool value)
@@ -57,18 +91,30 @@
         }
 
         /// <summary>
-        /// Unsubscribes before opening the menu, so the file menu opens at most once per created
-        /// view model.
+        /// Unsubscribes before running the command or opening the menu, so the confirm action
+        /// happens at most once per created view model.
         /// </summary>
         private void ViewModel_ConfirmClicked(object sender, EventArgs e)
         {
             ((WhatsNewCalloutViewModel)CalloutViewModel).ConfirmClicked -= ViewModel_ConfirmClicked;
 
-            // Only an MSWindow host can open the file menu; in any other window the confirm click
-            // just detaches the handler.
+            // A command replaces the file menu even when it cannot execute at the moment.
+            ICommand command = ConfirmCommand;
+            if (command != null)
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+
+                return;
+            }
+
+            // Only an MSWindow host can open the file menu; without a command, the confirm click
+            // in any other window just detaches the handler.
             if (Window.GetWindow(AssociatedObject) is MSWindow window)
             {
-                window.ShowFileMenu(true, "Account");
+                window.ShowFileMenu(true, ConfirmMenuTab);
             }
         }
     }
